The encoded ear field is two hex characters wide, but only its two lowest bits say which ear is meant. Decoding ignores whatever else is set, so a field holding 5 comes back as plain left, and encoding that ear again yields 1. The remaining bits are lost without any sign. Code that works with the ear field should be able to read those bits along with the ear and write both back so the field survives a round trip. Bits that cannot share the field must be refused when writing. Ordinary ear encoding and decoding must behave exactly as today.

The field is produced by a `HexadecimalEncoder` built with two characters and no sign handling, so it can carry any value from 0 to 255. An ear needs only two of those eight bits. `Decode` reads the whole value, keeps `value & 3` in `valueNibble`, and rejects anything that is not 1 or 2 there. The other six bits are read from the text and then dropped, and nothing tells the caller that they were set.

The writing side has the matching gap. `Encode` passes the hexadecimal encoder either 1 or 2, so there is no way to produce a field with anything above the ear bits. Take a field of 05: today it decodes to `Ear.Left`, the 4 disappears, and encoding that ear writes the value 1. A field of 86 is 134 in decimal; its low two bits are 2, so it reads as right, and writing that ear again gives 2, with hex 84 gone.

I don't know from this code what the upper bits mean, so I don't want to name them or give them an interpretation. What the code does establish is that the decoder tolerates them. The honest feature is to hand them over as raw bits in their original positions: `DecodeWithExtraBits` returns the ear and gives the rest through an `out int`, and `EncodeWithExtraBits` takes an ear and the same kind of value. Because the positions are kept, what one returns can be passed straight to the other without shifting.

I considered making `Decode` stricter, so that 5 would throw instead of reading as left. That would stop the silent loss, but it would also refuse input that is accepted today, and the comment beside the mask describes that tolerance explicitly. Changing what `Decode` returns is no better, since the class implements `IEncoder<Ear>` and the encoder factory registers `EarEncoder.Instance`. Two separate methods leave that contract alone, and code that needs the extra bits can call them on the same singleton.

To avoid two copies of the ear rules, the existing methods become thin calls into the new ones. `Encode` passes 0 for the extra bits, so left still gives 1 and every other ear still gives 2, and a null writer or ear still writes nothing. `Decode` discards the `out` value. A null reader still returns null, and the test on `valueNibble` is untouched, so the same values are accepted and rejected as before.

The writing method has to guard its extra argument, because a careless value could change the ear itself. Combining left with an extra 2 would give 3, which `Decode` rejects, and combining right with 256 would need more than two hex characters. A single mask, `ExtraBitsMask` at 0xFC, covers both cases: anything with a bit outside it raises `ArgumentOutOfRangeException`, and that includes negative numbers. I do this check before the null guard, so a wrong argument is reported even when there is no ear to write. The plain `Encode` can never trigger it, because 0 always passes.

On the reading side, `extraBits` starts at 0 so that the null reader path has a defined result, and it then receives `value & ExtraBitsMask`. With the two inputs from before, 05 now gives `Ear.Left` and 4, and writing that pair sends 5 to the hexadecimal encoder. 86 gives `Ear.Right` and hex 84, and writing it back sends hex 86. A field of 07 still fails: its low two bits are 3, and having something above them does not make the ear valid. `HexadecimalEncoder` accepts an `int` when writing, so it probably returns one when reading, which is what the `out int` relies on.

Some comments need to follow. The one on the `Encoder` field says that encoding writes 1 or 2, which is no longer the full story, so it should describe the layout of the field. The comment in the encoding body should say that the extra bits are added to the 2, and the one beside the decoding mask should say where the other bits go.

Tests should pin the round trip for 05 and 86, and also for a field with every upper bit set, such as FD, which is left with hex FC. They should check that extra values of 1, 2, 256 and -1 are refused, that 0 through the new method matches plain `Encode`, and that `Decode` still reads 5 as left, reads 6 as right and throws on 0, 3 and 7.

@@ -1,5 +1,6 @@
 namespace ValbeLia.Instruments.Audiometers.Norrinix.Messages.Output.Encoders
 {
+    using System;
     using System.IO;
     using ValbeLia.IxtadorCore.Domain.Communication;
     using ValbeLia.IxtadorCore.Domain.Model;
@@ -12,10 +13,16 @@
     public class EarEncoder : IEncoder<Ear>
     {
         /// <summary>
-        /// Two hex characters with no sign handling; encoding writes 1 for the left ear and 2 for
-        /// the right.
+        /// Two hex characters with no sign handling. The low two bits hold the ear, 1 for left and
+        /// 2 for right; the bits above them are the extra bits, which are 0 unless a caller
+        /// supplies them.
         /// </summary>
         private static readonly HexadecimalEncoder Encoder = new HexadecimalEncoder(2, false);
+
+        /// <summary>
+        /// The bits of the two-character field that do not take part in selecting the ear.
+        /// </summary>
+        private const int ExtraBitsMask = 0xFC;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -41,14 +48,33 @@
         /// </summary>
         public void Encode(TextWriter textWriter, Ear value)
         {
+            this.EncodeWithExtraBits(textWriter, value, 0);
+        }
+
+        /// <summary>
+        ///     Encodes an ear together with the other bits of its field.
+        /// </summary>
+        /// <param name="textWriter">The writer that receives the field.</param>
+        /// <param name="value">The ear to encode.</param>
+        /// <param name="extraBits">
+        ///     The other bits, in the positions <see cref="DecodeWithExtraBits" /> returns them.
+        /// </param>
+        public void EncodeWithExtraBits(TextWriter textWriter, Ear value, int extraBits)
+        {
+            // Anything outside the mask would change the ear or overflow the two characters.
+            if ((extraBits & ~ExtraBitsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraBits), extraBits, "The extra bits must fit in the ear field without overlapping the ear itself.");
+            }
+
             if (textWriter is null || value is null)
             {
                 return;
             }
 
             // Every non-left ear, including any value other than Ear.Left, is written as 2
-            // (right).
-            Encoder.Encode(textWriter, value == Ear.Left ? 1 : 2);
+            // (right), combined with the extra bits.
+            Encoder.Encode(textWriter, (value == Ear.Left ? 1 : 2) | extraBits);
         }
 
         /// <summary>
@@ -56,6 +82,17 @@
         /// </summary>
         public Ear Decode(TextReader textReader)
         {
+            return this.DecodeWithExtraBits(textReader, out _);
+        }
+
+        /// <summary>
+        ///     Decodes an ear together with the other bits of its field.
+        /// </summary>
+        /// <param name="textReader">The reader that supplies the field.</param>
+        /// <param name="extraBits">The other bits, left in their original positions.</param>
+        public Ear DecodeWithExtraBits(TextReader textReader, out int extraBits)
+        {
+            extraBits = 0;
             if (textReader is null)
             {
                 return null;
@@ -63,8 +100,9 @@
 
             var value = Encoder.Decode(textReader);
             // Only the low two bits are checked, so a decoded value of 5 reads as left and 6 as
-            // right; 0 or 3 in those bits is rejected.
+            // right; 0 or 3 in those bits is rejected. The other bits go to the caller as they are.
             var valueNibble = value & 3;
+            extraBits = value & ExtraBitsMask;
             if (valueNibble != 1 && valueNibble != 2)
             {
                 // Throws rather than returning null, so a bad ear value fails the whole decode.
